The batch duty window only works when the selection mode it receives is user, roster or designation. For any other value it opens with none of the three radio buttons checked and no user selection prepared, and nothing tells the operator what went wrong.

An unrecognised mode should behave as user selection: the user button is checked, the user data is loaded and the group box carries the user-mode header. The checked button, the loaded data and the header must always agree with each other. The three known modes must behave exactly as they do today.

InitForm takes the mode from RadioMode() and uses it twice: to set IsChecked on rdUser, rdRoster and rdDesignation, and to choose which selection to show and load. Each radio button is compared with its own number, 0, 1 or 2, and the comment above them admits that any other value leaves all three unchecked and skips the switch. So an unexpected mode does not fail. It silently gives the operator a window with no choice made and no selection prepared.

The cause is that nobody decides what an unknown mode means. RadioMode() probably draws on a remembered or configured choice, and a value like that can be out of range; where it comes from still has to be checked. Whatever the source, this window is the place that turns the number into a visible state, so it should be able to turn every number into a usable one. User selection is the natural fallback: it is mode 0 and the first of the three.

Take a mode of 3. Under the present lines, rdUser.IsChecked evaluates !(3 == 0) ? false : true, which is false; the roster and designation comparisons are false too, and ShowUserSelection() is never reached because its case is 0. Under the new lines 3 resolves to 0, so rdUser is checked, the other two are not, and the switch enters case 0. Now take a mode of 1: rdUser is false, rdRoster true and rdDesignation false both before and after, and the switch still receives 1.

I could put a default label beside case 0 in each switch, which is the smallest change the code suggests. It would not help the radio buttons, though, since they are set by comparisons and would need their own version of the rule, something like "not 1 and not 2". Three statements of one rule can drift apart, and then the checked button and the loaded data disagree. I prefer to resolve the mode in one small method, GetSelectionMode, and let InitForm and Lang both work from its answer.

Changing RadioMode() itself is the other option. I leave it alone because other code in the window probably calls it too, and some of that may want the raw value. The new method only interprets the result: 1 and 2 pass through, and everything else, 0 included, becomes 0. It writes nothing back, so whatever sits behind RadioMode() is untouched. The mode-specific loaders may consult RadioMode() on their own, and that is worth checking when this goes in.

InitForm also calls RadioMode() once for every radio button and once more for the switch. Setting IsChecked can raise events, and a handler could in principle alter the mode between those calls. I keep the resolved value in a local, selectionMode, so the buttons and the switch are bound to the same answer. That also lets me write the rdUser line as a plain comparison like its two neighbours, with the same result for mode 0.

Lang needs the same treatment, because it picks the grpDepartment header with its own switch on RadioMode(), starting with the user header at case 0. If only InitForm changed, an unknown mode would show user selection under a group box whose header was never translated. Lang resolves the mode for itself instead of reading the radio buttons or a field, so it does not matter whether it runs before or after InitForm. The comment on the radio buttons describes the old gap and has to be rewritten along with them.

Both the main window and the user list panel create this window through its parameterless constructor, and that stays as it is. A test should pin the resolution for 0, 1, 2, 3 and -1, expecting 0, 1, 2, 0 and 0. At window level it should confirm that exactly one radio button is checked for each of those values, and that for 3 the group box header matches the one for mode 0.

@@ -166,6 +166,24 @@
         }
 
         /// <summary>
+        /// Resolves RadioMode() to one of the three modes this window can show: 0 (user),
+        /// 1 (roster) or 2 (designation). Any other value counts as user selection, so the radio
+        /// buttons, the loaded data and the group-box header always agree.
+        /// </summary>
+        private int GetSelectionMode()
+        {
+            switch (RadioMode())
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// NoInlining keeps InitForm as its own stack frame, so MethodInfo.GetCurrentMethod() in
         /// the catch block reports this method rather than a caller.
         /// </summary>
@@ -178,11 +196,13 @@
             {
                 btnClose.IsCancel = true;
 
-                // Exactly one radio button ends up checked for modes 0, 1 and 2; any other value
-                // from RadioMode() leaves all three unchecked and skips the switch below.
-                rdUser.IsChecked = !(RadioMode() == 0) ? false : true;
-                rdRoster.IsChecked = (RadioMode() == 1);
-                rdDesignation.IsChecked = (RadioMode() == 2);
+                // The mode is resolved once, before any radio button changes, so the buttons and
+                // the switch below work from the same value. Exactly one radio button ends up
+                // checked; an unknown mode falls back to user selection.
+                int selectionMode = GetSelectionMode();
+                rdUser.IsChecked = (selectionMode == 0);
+                rdRoster.IsChecked = (selectionMode == 1);
+                rdDesignation.IsChecked = (selectionMode == 2);
                 isSearchUseEmployeeID = Function.SystemUserIDModeIsEmployeeID(); 
                 // Both values follow the same setting: employee-ID mode gives column "Employee_ID"
                 // with flag "1", otherwise "User_ID" with flag "0".
@@ -198,7 +218,7 @@
 
                 // Each case first adjusts the selection panel and then loads the data for that
                 // mode.
-                switch (RadioMode())
+                switch (selectionMode)
                 {
                     case 0:
                         ShowUserSelection();
@@ -239,8 +259,9 @@
             rdDesignation.Content = clsFuncs.PopulateMultilangual("@DUTYBATCH_DESIGNATION");
             chkSearch.Content = clsFuncs.PopulateMultilangual("@DUTYBATCH_SEARCHFROMTREEVIEW");
             // Only the group-box header changes with the mode; all the other captions are the same
-            // in every mode.
-            switch (RadioMode())
+            // in every mode. The mode is resolved as in InitForm, so an unknown value gets the
+            // user header.
+            switch (GetSelectionMode())
             {
                 case 0: //User
                     grpDepartment.Header = clsFuncs.PopulateMultilangual("@DUTYBATCH_GROUP");
